In the rewards list, an item that has already been watched looks almost the same as one that is still waiting. The credit row gives way to a small "Watched" badge, but the thumbnail, play icon, title and description look as inviting as on any other entry. A driver scanning the list has to find the badge on each row to know what is left to earn. Watched entries should look clearly subdued as a whole: a darker thumbnail, with a fainter play icon, title and description. Entries that are not watched must look as they do now, and the badge and credit row must keep working as they do.

Each cell already knows whether its item is watched. Two data triggers on the "status" path compare it with "Watched": one hides the credit row, the other shows the badge in the same cell of the grid. Nothing else in the template regions I am concerned with reacts to that status. The black box over the thumbnail is created with a fixed opacity of 0.3, and the play icon, title and description have no status-dependent look at all, so the only cue is a small swap in the fourth row of the second column.

The cue should cover the parts of the cell that draw the eye. For the thumbnail, the natural lever is the black box that is already there: raising its opacity darkens the picture without touching the image itself. Fading the image instead would also fade whatever sits behind it in that element, which would probably make the thumbnail look washed out rather than dark. For the play icon and the two labels, lowering opacity is enough, and it leaves their colours, fonts and bindings alone.

I want this to stay declarative, as the credit row and badge are. Reading the status once while the cell is built would not work, because the template builds controls whose values arrive through bindings, and a list like this probably reuses cells for other items. A trigger follows the binding: when the status stops matching, the setter is undone and the control gets its earlier value back. That matters for the black box, whose normal value is 0.3 and not the property's default.

With four more controls reacting to the same condition, writing the trigger out each time would mean six copies of the same path, mode and comparison text. I would rather have one small helper, AddWatchedTrigger, that takes the control, the property and the value to hold while the item is watched, and move the two existing triggers onto it. It keeps the "status" path, the two-way binding mode and the "Watched" value exactly as they are. It takes the trigger's target type from the control itself, which for the credit row and the badge gives Grid and Button, the same types that are spelled out today, and for the description gives CustomLabel without my having to name it.

The black box has no variable at present; it is added inline and then fetched back as the last child so that its row span can be set. I need a reference to it, so I give it a local name and use that for both the placement and the span. It still goes into column 0, row 1 with a span of three rows, and it still goes in ahead of the play icon, so the icon remains on top of the shade.

Take an item whose status is "Watched". Today its shade stays at 0.3, its icon and both texts look normal, the credit row is hidden and the badge is visible. With the change the shade goes to 0.6, the icon, title and description go to 0.5, and the credit row and badge end up exactly as before. An item with any other status, say "Open", or with none, matches no trigger: the shade stays at 0.3, the icon and texts keep full opacity, the credit row shows and the badge stays hidden.

The setter values need some care. They are handed over as plain objects, and opacity is a double, so I declare both levels as double constants instead of passing strings or integers. The visibility values stay booleans. The comparison is still an exact match, so a status such as "watched" in lower case is treated as not watched everywhere in the cell, consistently with how the badge behaves now.

A test should build a cell, bind it to an item with status "Watched" and check the 0.6 and 0.5 opacities together with the hidden credit row and visible badge. It should then rebind the same cell to an item with another status and check that the shade returns to 0.3 and the rest to 1. That second step is the important one, since it pins down cell reuse.

@@ -180,6 +180,28 @@
         }
 
 		
+		/// <summary>
+		/// Opacity of the black box over the thumbnail, and of the play icon and texts, while the
+		/// item is watched.
+		/// </summary>
+		const double WATCHED_SHADE_OPACITY = 0.6, WATCHED_CONTENT_OPACITY = 0.5;
+
+		/// <summary>
+		/// Holds a property of a cell control at the given value while the item's status equals
+		/// "Watched". With any other status the control gets its earlier value back, so a cell can
+		/// be reused for another item.
+		/// </summary>
+		static void AddWatchedTrigger(Xamarin.Forms.VisualElement target, BindableProperty property, object value)
+		{
+			var trigger = new DataTrigger(target.GetType())
+			{
+				Binding=new Xamarin.Forms.Binding("status",BindingMode.TwoWay),
+				Value="Watched"
+			};
+			trigger.Setters.Add(new Setter{ Property=property, Value=value });
+			target.Triggers.Add(trigger);
+		}
+
 		//View Cell Template
 		object LoadDataTemplate(){
 			object scaleHelperResource;
@@ -211,8 +233,10 @@
 			image.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty,new Xamarin.Forms.Binding("thumbnail") {});
 			// Children.Add takes column, then row. The thumbnail fills column 0 over rows 1 to 3.
 			rootGrid.Children.Add(image,0,1);Grid.SetRowSpan(image,3);
-			// A black box at 0.3 opacity covers the same cells to darken the thumbnail.
-			rootGrid.Children.Add(new BoxView(){BackgroundColor=Color.Black,Opacity=0.3,VerticalOptions=Xamarin.Forms.LayoutOptions.Fill,HorizontalOptions=Xamarin.Forms.LayoutOptions.Fill},0,1);Grid.SetRowSpan(rootGrid.Children[rootGrid.Children.Count-1],3);
+			// A black box covers the same cells to darken the thumbnail. Its opacity is 0.3 unless
+			// the item is watched.
+			var shade = new BoxView(){BackgroundColor=Color.Black,Opacity=0.3,VerticalOptions=Xamarin.Forms.LayoutOptions.Fill,HorizontalOptions=Xamarin.Forms.LayoutOptions.Fill};
+			rootGrid.Children.Add(shade,0,1);Grid.SetRowSpan(shade,3);
 			// A play icon is centred over the dimmed thumbnail.
 			var image1 = new Xamarin.Forms.Image{ Source="PlayWhite",VerticalOptions=Xamarin.Forms.LayoutOptions.Center,HorizontalOptions=Xamarin.Forms.LayoutOptions.Center,Aspect=Aspect.AspectFit}; 
 			image1.SetBinding(Xamarin.Forms.VisualElement.WidthRequestProperty,new Xamarin.Forms.Binding(".",converter: scaleHelper,converterParameter:"width=20") {  });
@@ -248,6 +272,12 @@
 			label0.HorizontalTextAlignment=Xamarin.Forms.TextAlignment.Center;
 			label0.VerticalTextAlignment=Xamarin.Forms.TextAlignment.Center;
 			label0.SetBinding(Xamarin.Forms.View.MarginProperty,new Xamarin.Forms.Binding(".",converter: scaleHelper,converterParameter:"thickness=11,-10,11,-10") {  });rootGrid.Children.Add(label0,1,2);
+			// A watched item is toned down as a whole: the thumbnail gets darker, and the play
+			// icon, title and description get fainter.
+			AddWatchedTrigger(shade,Xamarin.Forms.VisualElement.OpacityProperty,WATCHED_SHADE_OPACITY);
+			AddWatchedTrigger(image1,Xamarin.Forms.VisualElement.OpacityProperty,WATCHED_CONTENT_OPACITY);
+			AddWatchedTrigger(label,Xamarin.Forms.VisualElement.OpacityProperty,WATCHED_CONTENT_OPACITY);
+			AddWatchedTrigger(label0,Xamarin.Forms.VisualElement.OpacityProperty,WATCHED_CONTENT_OPACITY);
 			// The credit row goes in column 1, row 3. It shares that cell with watchedButton.
 			var row = new Grid{ RowSpacing=0,ColumnSpacing=0,Padding=new Thickness(0),HorizontalOptions=Xamarin.Forms.LayoutOptions.CenterAndExpand,VerticalOptions=Xamarin.Forms.LayoutOptions.EndAndExpand,IsVisible=true};
 					{
@@ -255,9 +285,7 @@
 								{
 							row.SetBinding(Xamarin.Forms.View.MarginProperty,new Xamarin.Forms.Binding(".",converter: scaleHelper,converterParameter:"thickness=0,0,0,13"));
 							// The credit row hides when the item's status equals "Watched".
-							var rowWatchedTrigger = new DataTrigger(typeof(Grid)){ Binding=new Xamarin.Forms.Binding("status",BindingMode.TwoWay), Value="Watched" };
-							rowWatchedTrigger.Setters.Add(new Setter{ Property=Xamarin.Forms.VisualElement.IsVisibleProperty, Value=false });
-							row.Triggers.Add(rowWatchedTrigger);
+							AddWatchedTrigger(row,Xamarin.Forms.VisualElement.IsVisibleProperty,false);
 							var creditBackground = new Xamarin.Forms.Button{ BackgroundColor=Color.White,BorderColor=Color.Black,BorderWidth=(double)new ScaleHeightDouble{ Value=1.0 }.ProvideValue(null),CornerRadius=(int)new ScaleHeightInt{ Value=7 }.ProvideValue(null),HorizontalOptions=Xamarin.Forms.LayoutOptions.Fill,VerticalOptions=Xamarin.Forms.LayoutOptions.Fill};
 							row.Children.Add(creditBackground,0,0);
 							// Both iOS and Android resolve to Center here.
@@ -280,9 +308,7 @@
 			watchedButton.SetBinding(Xamarin.Forms.VisualElement.WidthRequestProperty,new Xamarin.Forms.Binding(".",converter: scaleHelper,converterParameter:"width=49"));
 			watchedButton.SetBinding(Xamarin.Forms.VisualElement.HeightRequestProperty,new Xamarin.Forms.Binding(".",converter: scaleHelper,converterParameter:"height=15"));
 			watchedButton.SetBinding(Xamarin.Forms.View.MarginProperty,new Xamarin.Forms.Binding(".",converter: scaleHelper,converterParameter:"thickness=0,0,0,13"));
-			var buttonWatchedTrigger = new DataTrigger(typeof(Xamarin.Forms.Button)){ Binding=new Xamarin.Forms.Binding("status",BindingMode.TwoWay), Value="Watched" };
-			buttonWatchedTrigger.Setters.Add(new Setter{ Property=Xamarin.Forms.VisualElement.IsVisibleProperty, Value=true });
-			watchedButton.Triggers.Add(buttonWatchedTrigger);
+			AddWatchedTrigger(watchedButton,Xamarin.Forms.VisualElement.IsVisibleProperty,true);
 			rootGrid.Children.Add(watchedButton,1,3);
 
 			// A new grid is returned on each call, so no controls are shared between cells.
